If the daily gift screen is switched off while the wheel is still turning, today's draw is already used up, yet the screen goes on believing a spin is running. After reopening, Back and Esc can stay dead and the player may never see what was drawn. Wanted: a draw cut short this way shows its result once when the screen next opens, closing works again, and no new draw starts while a result is still owed. The draw button's colour, pulse and click should also follow one rule for availability, so they never disagree.

The draw on this screen has a beginning and an end that sit in different places. OnClickGoodLuck fetches the index, starts the wheel, calls DisableDailyGiftState and raises isLuckDarwing. The only thing that lowers the flag again is checkedShow, which also opens the reward popup. Everything between those two points rests on the wheel actually arriving.

OnDisable does not take part in this at all. It unregisters the Esc listener and leaves isLuckDarwing as it was. The screen guards its own exits, since OnClickBack does nothing while the flag is up, but that only covers closing through Back or Esc. Any other code that deactivates this object or one of its parents gets past the guard, and then the flag stays up on an instance that survives and is enabled again later.

Take a draw that returns index 3. Under the present lines the gift state is disabled, the wheel heads for 3 and isLuckDarwing is true. If the object is switched off now and on again later, OnEnable finds the gift state used and greys the button, while the flag is still true. OnClickBack tests !isLuckDarwing, gets false and ignores the click, and Esc goes the same way. Whether the player ever gets out depends on the wheel picking its spin up again and reporting. If it runs on a coroutine it probably does not, because Unity stops coroutines when their object is deactivated.

The second half of the loss is the result itself. The index is a local variable in OnClickGoodLuck, handed to setEndOptionIndex and then forgotten by this class. Even if I only cleared the flag in OnDisable, Back would work but the drawn gift would never be presented, and the draw could not be repeated because its state is spent. So the class has to remember both that a result is owed and which one it is.

A second boolean beside isLuckDarwing would do part of this, but the combinations soon become hard to read. There are four situations worth naming: nothing owed, the wheel turning, a spin cut off with its result still owed, and a result that has been shown without waiting for the wheel. I replace the flag with a small private enum holding exactly these and keep drawnIndex next to it. OnDisable turns Spinning into Interrupted and touches no other phase, so disabling an idle screen changes nothing.

The moment to present an owed result needs some thought. OnEnable is tempting, but it runs while the object is only just being activated, and the popup goes through SpecialEffectControl like the screen itself. HelpShowFront is where the screen switches on its front content and refreshes the wheel, so it is probably called once the opening effect has finished. Showing the popup after that refresh puts it on top of a settled screen. That the effect code calls HelpShowFront on every opening still has to be checked.

If the object is merely toggled by a parent and HelpShowFront does not run, the new lines still behave. The phase stays Interrupted, OnClickBack only refuses Spinning, so the player can leave, and the result is kept for the next proper opening. If the wheel does resume in that time and reports, checkedShow accepts it, settles the phase to Idle and shows the popup in the usual way.

The opposite order matters as well. The wheel may resume after HelpShowFront has already shown the result, and its option then calls checkedShow with its own index, as DailyGiftOption does today. Without a guard the player would get the popup twice, and I can't rule out that the popup grants something when it opens. That is the reason for the Recovered phase: checkedShow returns early in it, and it lasts until the next draw. For index 3 the new sequence is Spinning, Interrupted, popup for 3, Recovered, and a late checkedShow(3) does nothing.

Because Recovered swallows reports, the order inside OnClickGoodLuck becomes important. At present the flag is raised after startLuckDraw, so a wheel that reported at once would lower it first and then have it raised again for good. I record drawnIndex and enter Spinning before the wheel is started, so any report, however early, belongs to the new draw. An uninterrupted draw keeps its shape: the button goes grey, closing is refused, and checkedShow opens the popup and frees the exits.

The button is the other thing that has to follow this state, and today its rule is written three times with differences. OnEnable sets isEnabled and the sprite, but its else branch never stops the pulse. RefreshDailyGiftUI handles the pulse and scale but not isEnabled or the sprite, so if availability changes between the two calls a grey button can pulse or an orange one sit still. OnClickGoodLuck asks only GetDailyGiftEnableState and ignores IsOpenAllDailyGift.

I bring this down to CanDraw for the rule and SetDrawButtonLive for the look. CanDraw keeps the two DailyGiftManage questions and adds that no spin is running and no result is owed. The last part matters if a new gift becomes available while an interrupted result waits: a fresh draw would overwrite drawnIndex and lose the old one. Once the owed result is being shown, the button is refreshed again so that a newly available gift is not left grey. The click handler now also refuses when all gifts are open, which matches a button that was already disabled in that case.

One limit remains around a change of day. The popup content comes from MyToDay_DailyGifts with the index, both in the ordinary path and in the recovered one, so an index kept overnight may be looked up in another day's list. Holding the gift object instead would avoid that, but it would also move the lookup to before the spin, and I don't know whether it has effects of its own. I leave the lookup where it is and treat this as something to check in DailyGiftManage.

The memory also lives only as long as the instance. If the scene is unloaded or the game quits mid-spin, the owed result goes with it, as it does now. Keeping it further would mean writing saved data, and a static field would carry a result into screens that never spun. checkedShow and the static registration methods keep their signatures, so the wheel options and the analytics listener go on working as they do.

A test should draw, deactivate the screen before the wheel reports, reactivate it and call HelpShowFront, then assert that the reward popup is active and that a click on btnExit closes the screen. It should go on to call checkedShow after the popup has been hidden and assert that it stays hidden. A second case should run a plain draw and confirm that btnExit is refused until checkedShow, and that btnGoodLuck is disabled with its tween off and its scale at one throughout. A third should enable the screen with the gift state used and check that the pulse is already off before HelpShowFront.

@@ -1,10 +1,11 @@
 /*
  * Drives the daily lucky-draw wheel screen. The draw button is live only while today's gift is
  * still available. A click asks DailyGiftManage for today's result index, spins the wheel to it
- * and locks the gift state, so a second draw is refused. While the wheel spins, isLuckDarwing
- * blocks Back and Esc; checkedShow clears it and opens the UIDailyReward popup for the drawn
- * index. The sprite-name tables here are shared with that popup, and a static event lets other
- * code react to each draw.
+ * and locks the gift state, so a second draw is refused. drawPhase follows the draw: while the
+ * wheel spins it blocks Back and Esc, and checkedShow ends the spin and opens the UIDailyReward
+ * popup for the drawn index. If the screen is disabled mid-spin, the drawn index is kept and its
+ * popup opens the next time the screen is shown. The sprite-name tables here are shared with
+ * that popup, and a static event lets other code react to each draw.
  */
 using UnityEngine;
 
@@ -18,7 +19,20 @@
     public GameObject[] list_obj;
 
     //状态
-    private bool isLuckDarwing;
+    private enum DrawPhase
+    {
+        // No result is waiting to be shown.
+        Idle,
+        // The wheel is turning toward drawnIndex; Back and Esc are blocked.
+        Spinning,
+        // The screen was disabled mid-spin; the result for drawnIndex is still owed.
+        Interrupted,
+        // The owed result was shown without the wheel; a late report from it is ignored.
+        Recovered
+    }
+
+    private DrawPhase drawPhase = DrawPhase.Idle;
+    private int drawnIndex;
 
     public UIDailyReward m_uiDailyReward;
     [HideInInspector]
@@ -57,6 +71,8 @@
     {
         NGUITools.SetActive(otherUI, true);
         RefreshDailyGiftUI();
+        // Last, so the popup opens over a screen that is already up to date.
+        ShowInterruptedResult();
     }
 
     public override void HelpHideFront()
@@ -77,25 +93,19 @@
     {
         m_uiControl.RegisterOnEscListener(OnClickEsc);
 
-        // The button is live only when some daily gift is still unopened and today's draw has not
-        // been used.
-        if (!DailyGiftManage.IsOpenAllDailyGift() && DailyGiftManage.GetDailyGiftEnableState())
-        {
-            btnTweenScale.enabled = true;
-
-            btnGoodLuck.isEnabled = true;
-            btnGoodLuck.normalSprite = "Button_orange";
-        }
-        else
-        {
-            btnGoodLuck.isEnabled = false;
-            btnGoodLuck.normalSprite = "Button_Gray";
-        }
+        RefreshDrawButton();
     }
 
     void OnDisable()
     {
         m_uiControl.UnRegisterOnEscListener(OnClickEsc);
+
+        // The wheel may never finish a spin that is cut off here, so the result is kept for the
+        // next time the screen is shown and Back and Esc are released.
+        if (drawPhase == DrawPhase.Spinning)
+        {
+            drawPhase = DrawPhase.Interrupted;
+        }
     }
 
     void OnClickEsc()
@@ -106,7 +116,7 @@
     void OnClickBack(GameObject button)
     {
         // Closing is ignored while the wheel spins, so the result popup cannot be skipped.
-        if (!isLuckDarwing)
+        if (drawPhase != DrawPhase.Spinning)
         {
             SpecialEffectControl.SetActive(gameObject, false);
             Singleton<GameControl>.Instance.setResume();
@@ -115,9 +125,13 @@
 
     void OnClickGoodLuck(GameObject button)
     {
-        if (DailyGiftManage.GetDailyGiftEnableState())
+        if (CanDraw())
         {
             int index = DailyGiftManage.GetTheTimeDailyGift();
+            // Recorded before the wheel starts, so whatever it reports belongs to this draw.
+            drawnIndex = index;
+            drawPhase = DrawPhase.Spinning;
+
             // The result is fixed before the spin starts; the wheel only animates toward that
             // index.
             specialEffectLuckDrawTurn.setEndOptionIndex(index);
@@ -126,15 +140,7 @@
             // The state is used up at once, so a second click, or reopening the screen, finds it
             // disabled and cannot draw again.
             DailyGiftManage.DisableDailyGiftState();
-            btnTweenScale.enabled = false;
-            // Resetting the scale keeps a pulse tween stopped mid-cycle from leaving the button
-            // enlarged or shrunk.
-            btnTweenScale.transform.localScale = Vector3.one;
-
-            btnGoodLuck.isEnabled = false;
-            btnGoodLuck.normalSprite = "Button_Gray";
-
-            isLuckDarwing = true;
+            SetDrawButtonLive(false);
 
             if(OnLuckDrawClick != null)
             {
@@ -147,22 +153,70 @@
     {
         specialEffectLuckDrawTurn.Refresh();
         
-        if(DailyGiftManage.IsOpenAllDailyGift() || !DailyGiftManage.GetDailyGiftEnableState())
-        {
-            btnTweenScale.enabled = false;
+        RefreshDrawButton();
+    }
+
+    /// <summary>
+    /// A draw is possible only when some daily gift is still unopened, today's draw has not been
+    /// used, and no earlier result is still on its way to the player.
+    /// </summary>
+    bool CanDraw()
+    {
+        if (drawPhase == DrawPhase.Spinning || drawPhase == DrawPhase.Interrupted)
+        {
+            return false;
+        }
+        return !DailyGiftManage.IsOpenAllDailyGift() && DailyGiftManage.GetDailyGiftEnableState();
+    }
+
+    void RefreshDrawButton()
+    {
+        SetDrawButtonLive(CanDraw());
+    }
+
+    void SetDrawButtonLive(bool live)
+    {
+        btnTweenScale.enabled = live;
+        if (!live)
+        {
+            // Resetting the scale keeps a pulse tween stopped mid-cycle from leaving the button
+            // enlarged or shrunk.
             btnTweenScale.transform.localScale = Vector3.one;
         }
-        else
-        {
-            btnTweenScale.enabled = true; 
-        }
+
+        btnGoodLuck.isEnabled = live;
+        btnGoodLuck.normalSprite = live ? "Button_orange" : "Button_Gray";
+    }
+
+    void ShowInterruptedResult()
+    {
+        if (drawPhase != DrawPhase.Interrupted)
+        {
+            return;
+        }
+
+        drawPhase = DrawPhase.Recovered;
+        // The owed result held the button back; a newer gift may be available by now.
+        RefreshDrawButton();
+        ShowReward(drawnIndex);
     }
 
     public void checkedShow(int index)
     {
-        // Clearing the flag makes Back and Esc work again; they were blocked since
+        // The wheel may resume a cut-off spin after its result has already been shown.
+        if (drawPhase == DrawPhase.Recovered)
+        {
+            return;
+        }
+
+        // Leaving Spinning makes Back and Esc work again; they were blocked since
         // OnClickGoodLuck.
-        isLuckDarwing = false;
+        drawPhase = DrawPhase.Idle;
+        ShowReward(index);
+    }
+
+    void ShowReward(int index)
+    {
         m_uiDailyReward.setRewardInfo(DailyGiftManage.MyToDay_DailyGifts(index));
         SpecialEffectControl.SetActive(m_uiDailyReward.gameObject, true);
     }
